The spider's cassette topic (gspider_c4_) only becomes available after the player has heard all three of the c sub-topics, and that rule is hard-wired into the branch check. Designers tuning the conversation pacing want to set, per scene, how many of those sub-topics must be heard first. Nothing should change for existing scenes, and all of them should still count as all three.

Right now check_branches_events opens cassete_branch with one long condition. It checks the event names "gspider_c1_1", "gspider_c2_1" and "gspider_c3_1" one by one, and it also requires root.get_event(cid_buy_VHS) to be false. The same three strings are set as event_name on the c1 to c3 dialog items in create_tree. The threshold is therefore "all three" and cannot be changed, and the event names are written out twice. Changing the count would mean rewriting the condition by hand each time.

I want a public int on the tree, c_topics_needed, defaulting to 3. Since gspider_dialogtree overrides Start, it is a Unity component, so designers can tune this field in the inspector without code. The three event names move into one private array, c_topic_events. check_branches_events counts how many of those events root reports as set. It opens cassete_branch when that count reaches the required number and cid_buy_VHS is still false. create_tree takes its event_name values from the same array, so the list only exists in one place. A new serialized field keeps its initializer value on components saved before it existed, so existing scenes get 3 and behave as before. One alternative would be a bool that makes any single sub-topic enough, but that only covers one extra case. A count covers every case between one and all three.

For edge cases, 0 or a negative value would open the cassette topic before the player has heard anything, and a value above the array length could never be reached and would lock the branch shut. I clamp the number with Mathf.Clamp to between 1 and c_topic_events.Length. UnityEngine is already imported, so no new import is needed. The cid_buy_VHS guard stays exactly as it is. The discount branch, the cid_buy_VHS/"c" switch and the dialog items are not affected. The comment above the condition and the one in create_tree both say "all three", so both need rewording to describe the configurable count.

Take a player who has heard c1 and c2 but not c3, and has not bought the VHS. With the current code, cassete_branch stays closed. With the new code and the default of 3, the count is 2, which is below 3, so it also stays closed. With c_topics_needed set to 2 the branch opens. If the field is set to 7 it is clamped to 3 and behaves like the default. If it is set to 0 it is clamped to 1, so at least one sub-topic must be heard. Once cid_buy_VHS is set, the branch is not opened by this check whatever the count.

A test should set different subsets of the three events on root and confirm that cassete_branch opens exactly when the count meets the clamped threshold. It should include the 0 and out-of-range settings and the case where cid_buy_VHS is true. It should also check that the c1 to c3 items still carry the same event_name strings as before.

@@ -8,11 +8,22 @@
 	public override void Start(){
 		base.Start ();
 	}
+	// Events set by the c sub-topics c1 to c3, in that order.
+	string[] c_topic_events = {"gspider_c1_1", "gspider_c2_1", "gspider_c3_1"};
+	// How many c sub-topics must be heard before cid_knows_vhs opens (clamped to 1..3).
+	public int c_topics_needed = 3;
 	public override void check_branches_events(){
 		base.check_branches_events ();
-		// cid_knows_vhs opens only when all three c sub-topic events are set and cid_buy_VHS is
-		// not.
-		if(root.get_event("gspider_c1_1") && root.get_event("gspider_c2_1") && root.get_event("gspider_c3_1") && root.get_event(cid_buy_VHS) == false){
+		// cid_knows_vhs opens only when at least c_topics_needed c sub-topic events are set and
+		// cid_buy_VHS is not.
+		int c_topics_heard = 0;
+		foreach(string c_event in c_topic_events){
+			if(root.get_event(c_event)){
+				c_topics_heard++;
+			}
+		}
+		int c_topics_required = Mathf.Clamp(c_topics_needed, 1, c_topic_events.Length);
+		if(c_topics_heard >= c_topics_required && root.get_event(cid_buy_VHS) == false){
 			set_branch(cassete_branch,true);
 		}
 		// The discount branch also stays shut once cid_buy_VHS is set.
@@ -43,17 +54,18 @@
 		selected_item = new Dialog_item ("gspider_c_", 1,2, "none","c","none","c");
 		items.Add(selected_item);
 
-		// c1 to c3 each carry an event; check_branches_events needs all three for cassete_branch.
+		// c1 to c3 each carry an event from c_topic_events; check_branches_events needs
+		// c_topics_needed of them for cassete_branch.
 		selected_item = new Dialog_item ("gspider_c1_", 1,6, "c","c","none","none");
-		selected_item.event_name = "gspider_c1_1";
+		selected_item.event_name = c_topic_events[0];
 		items.Add(selected_item);
 		
 		selected_item = new Dialog_item ("gspider_c2_", 1,5, "c","c","none","none");
-		selected_item.event_name = "gspider_c2_1";
+		selected_item.event_name = c_topic_events[1];
 		items.Add(selected_item);
 
 		selected_item = new Dialog_item ("gspider_c3_", 1,5, "c","c","none","none");
-		selected_item.event_name = "gspider_c3_1";
+		selected_item.event_name = c_topic_events[2];
 		items.Add(selected_item);
 
 
